GetGammaTableCreateFile goes wrong when the board property does not hold a gamma table for every colour channel. In normal mode, calibration reuses the held tables even if none exist, and a low gamma reuses them after checking only the red one. In smart mode, a missing table makes the call throw. Held tables should be reused only as a complete set. An incomplete set should lead to generated tables, which are returned and also replace any channel table that is present. Smart mode should fill whichever tables exist. Results for complete sets must not change.

The normal-mode decision sits in one condition: `isGammaLower && (scanBoardProp.RedGammaTable != null) || isInCalibration`. Because `&&` binds tighter than `||`, the null test belongs only to the low-gamma half. Calibration alone is enough to enter the branch, whatever the property holds. The first thing that branch does is pass `scanBoardProp.RedGammaTable` to `GammaFileCreator.WriteGammaTable`, so during calibration a null red table goes straight to the file writer. The low-gamma half has a narrower gap: it asks only about red, yet the branch is meant to write the tables the property already holds, which means all three channels.

I don't know exactly how `WriteGammaTable` treats a null table. It probably either throws or fails to write a usable file, and in the second case an old temporary file could be picked up later. Neither is acceptable for data that ends up on a scan board, so the decision should be right before the writer is called. Smart mode has a related fault that needs no guessing. It ends with three plain `Array.Copy` calls into the red, green and blue tables, and `Array.Copy` throws `ArgumentNullException` when the destination is null. By then the smart-mode tables have been generated, so the call fails at a step that only refreshes the property's own arrays.

Simply adding parentheses so that the red test covers both halves would fix calibration without a red table, but it would still trust red to speak for green and blue. I want the condition to say what it means: there is a reason to reuse held tables, and there is a complete set to reuse. So it becomes `(isGammaLower || isInCalibration) && HasAllGammaTables(scanBoardProp)`, where a small private static method checks the three properties. The name keeps the condition readable, and the check needs nothing beyond the property object.

The other option is to decide per channel: write the held table where there is one and generate only the missing ones. I prefer not to do that. A held red curve next to a generated green curve would probably give visibly unbalanced colour, and the return value would then describe only some of the files. The present low-gamma rule already sends the whole set to generation when red is missing, so treating any gap in the same way extends an existing rule. The cost is that a channel table that is present in an incomplete set is overwritten with generated data, and the task says so openly.

Take normal mode with `isInCalibration` true and all three tables null. Under the present condition the value is true, the writer receives null, and if it does not throw, the method returns null because `data` is never assigned there. Under the new condition `HasAllGammaTables` is false, so the generating path runs and its last table is returned. Now take a low gamma outside calibration with red and blue present and green null. The present condition is true, because only red is tested. The new one is false, and all three files are generated.

For smart mode, suppose only the green table is null. Today the red copy succeeds and the green copy throws, so blue is never refreshed and the caller gets no result. With a null test on each copy, red and blue are filled, green is skipped, and the generated table is returned. When all three exist, the same copies run in the same order. I leave the length requirement alone: an existing array shorter than `data` still makes `Array.Copy` throw, because that is a wrong size and not an absent channel.

The null return still needs care, since a caller may use it to recognise that its own tables were written. For a complete set with a low gamma or during calibration it stays null. It becomes non-null only where the set is incomplete and tables are really generated. Several comments describe the old rule, namely the header summary, the precedence remark, the smart-mode remark and the one above the return, so they have to change along with the logic.

Tests should cover calibration with a complete set, expecting null and untouched arrays, and calibration with no tables, expecting a generated result. A low gamma with only green or only blue missing should also generate, since those are the cases a red-only test lets through. For smart mode, one case per missing channel should check that the start of each of the remaining two arrays equals the returned data.

@@ -3,8 +3,8 @@
  * and empty answers for OE tables and extra packages. Gamma tables are written to temporary files
  * and copied into the board property. GetGammaTableCreateFile picks one of three paths. Smart mode
  * builds tables from GammaValue. Normal mode with a low gamma, or during calibration, writes the
- * tables the property already holds. Otherwise, tables are generated from a logical gamma plus the
- * gray depth and low-gray settings.
+ * tables the property already holds, provided that all three channels have one. Otherwise, tables
+ * are generated from a logical gamma plus the gray depth and low-gray settings.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.Files;
@@ -47,10 +47,10 @@
                 // and whether rows and lamps are switched. Those flags choose the branch below and
                 // shape the generated tables.
                 temGammaValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isGammaLower, out switchRow, out switchLamp);
-                // && binds tighter than ||, so calibration alone takes this branch even when
-                // RedGammaTable is null. In this branch data stays null, so the method returns
-                // null.
-                if (isGammaLower && (scanBoardProp.RedGammaTable != null) || isInCalibration)
+                // A low gamma and calibration both reuse the tables held by the property, but only
+                // as a complete set. If any channel has no table, all three are generated below.
+                // In this branch data stays null, so the method returns null.
+                if ((isGammaLower || isInCalibration) && HasAllGammaTables(scanBoardProp))
                 {
                     //gamma偏低或校正时，使用界面上的gamma表
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
@@ -88,7 +88,7 @@
             else//intelligent mode
             {
                 // Smart mode uses GammaValue / 10 directly for all three files. Each out call
-                // replaces data, and the final table is copied into all three channel arrays.
+                // replaces data, and the final table is copied into each channel array that exists.
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE,
                     scanBoardProp.GammaValue / 10F, true, out data);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE,
@@ -96,12 +96,28 @@
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE,
                       scanBoardProp.GammaValue / 10F, true, out data);
 
-                Array.Copy(data, scanBoardProp.RedGammaTable, data.Length);
-                Array.Copy(data, scanBoardProp.GreenGammaTable, data.Length);
-                Array.Copy(data, scanBoardProp.BlueGammaTable, data.Length);
+                if (scanBoardProp.RedGammaTable != null)
+                    Array.Copy(data, scanBoardProp.RedGammaTable, data.Length);
+                if (scanBoardProp.GreenGammaTable != null)
+                    Array.Copy(data, scanBoardProp.GreenGammaTable, data.Length);
+                if (scanBoardProp.BlueGammaTable != null)
+                    Array.Copy(data, scanBoardProp.BlueGammaTable, data.Length);
             }
-            // Returns the last table generated, or null on the calibration and low-gamma path.
+            // Returns the last table generated, or null when the tables held by the property were
+            // written instead.
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the property holds a gamma table for each of the three color channels,
+        /// so that they can be written as one set.
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasAllGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            return scanBoardProp.RedGammaTable != null
+                && scanBoardProp.GreenGammaTable != null
+                && scanBoardProp.BlueGammaTable != null;
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
